The order graph treats its predicates as second-class. Starting from an item, callers can check for it, query it, remove it or redirect it. Starting from a predicate, they can do none of this without going through the items or every ordering. When a rule that contributed orderings is withdrawn or superseded, that is clumsy and easy to get wrong.

Callers should be able to ask whether a predicate is in use, list the item pairs it orders, drop all its orderings, and hand them over to another predicate. The cost should follow that predicate's orderings, not the whole graph. Existing operations must behave as before.

The structure keeps one lookup, `_subjectsTo`, from an item to its node. That lookup is what makes `Contains` cheap: it fetches the node and checks that its degree is above zero. A predicate has nothing comparable. It exists only as the `Tag` of an edge, so the only way to find its orderings is to look at edges and compare tags, and the removal loops that do this begin from the node of a known item.

That is awkward because the predicate is often what a caller holds when something changes. If p stands for a rule and the rule goes away, the caller wants every ordering labelled p gone. Today that means finding all items p touches and then removing per item, or walking all orderings. The first is easy to get incomplete, and the second costs the whole graph even when p labels two edges.

The simplest answer is a scan over `_structure.Edges` behind a convenient method. It needs no bookkeeping, but it leaves the cost where it is, and even a yes-or-no question about a predicate could visit every edge. I prefer a second lookup that mirrors `_subjectsTo`: from a predicate to the nodes its orderings start at. Since an ordering is always an out edge of its subject's node, the source node is enough to find the edge again by its tag.

I store the source node once per ordering, not once per predicate. Take a ordered before b and before c, both under p. The list for p is then a, a. Removing only the ordering from a to b under p takes out one entry and leaves one, so p still counts as in use, which is right. With a set of nodes, the same removal would drop a entirely and hide the ordering to c. The price is that reading needs `Distinct`, so that a's out edges are not visited twice.

The lookup is an `IdentityDictionary`, for the same reason the removal loop carries the comment that predicates are compared by reference, not by equality. Two equal but distinct predicate objects are different labels today. If the new lookup used equality, dropping one predicate could disturb entries belonging to the other, and the lookup would disagree with the tag comparison used to find the edges.

The main risk is a lookup that drifts away from the graph, so every place that creates, removes or moves an edge has to take part. Creation happens when an ordering is created, including its reverse edge when it is bidirectional, and when orderings are copied into another structure. I route all three calls through one helper that creates the edge, sets its tag and files the source. The copy must call the helper on `@out`, because the new edges belong to that structure and its own lookup must know them.

For removal, each loop takes the entry out just before it removes the edge, while `Source` and `Tag` can certainly be read. The general item loop covers in edges as well as out edges, so it has to use `edges.Current.Source` instead of the item's own node: for an incoming edge the source is some other item. The loop that removes one exact ordering walks out edges only, so there the node itself is the source.

An edge from an item to itself deserves a thought, since a cursor over both in and out edges may well meet it twice. If so, its source entry is taken out twice. That does no harm in these loops: they remove all of the node's edges, or all of its edges under that predicate, so every matching entry for that node is due to go anyway. Taking out an entry that is already gone does nothing.

`Clear` and the partial removal need separate care. `Clear` removes every edge, so I start with a fresh lookup instead of emptying it entry by entry, which is why the field cannot be readonly. The partial removal drops edges implicitly by removing and reinserting the node, with no per-edge step. It therefore needs a pass over the node's edges first, or the lookup would keep naming orderings that no longer exist.

Redirecting an item changes the source of its out edges, so each moved edge has its entry shifted from the old node to the new one. The loop over in edges passes `node.FirstInEdge.Source` on unchanged and only alters the target, so the lookup has nothing to learn there. A self edge is handled too: the first loop gives it the new source along with its entry, and the second loop moves its target.

On top of this come four operations for predicates, matching what items already have. `ContainsPredicate` checks for at least one entry. `QueryOrders` returns pairs of subject and object, where the object is null for an ordering that points to the root, since the root has no tag. I build that result as a list, so a caller can remove or redirect orderings while going through it. Pairs come grouped by subject, which the documentation should state. `RemovePredicate` drops all orderings of a predicate, and `RedirectPredicate` relabels them in place, so the edges between the items stay where they are.

An example with values: a before b under p, c before b under p, and a without an object under q. At present, withdrawing p takes one removal for b, or one for a and another for c, and the caller has to know those names. With the new lookup, the entry for p is a, c, and `QueryOrders(p)` gives (a, b) and (c, b). `RemovePredicate(p)` removes those two edges, `ContainsPredicate(p)` turns false, and a keeps its ordering under q. If p is redirected to q instead, q ends up with three orderings and p with none.

Two guards follow from this. Redirecting a predicate onto itself would append to the very list being enumerated, so it must do nothing. A null predicate is marked as not allowed when creating an ordering, yet nothing in that method rejects it, and such an edge simply gets a null tag. I keep that working by leaving null out of the lookup, because I do not know whether `IdentityDictionary` accepts a null key. Such orderings just cannot be found by predicate. An emptied list also stays in the lookup until `Clear`, much as an item without orders keeps its node.

Tests should pin the agreement between lookup and graph after each kind of change: creation in both directions, each removal, `Clear`, the partial removal, redirecting an item, and copying into another structure. After each, the pairs listed for a predicate should equal those found by filtering a full traversal by tag. I would add the case of two orderings from one item under the same predicate with one removed, an item ordered before itself, two equal but distinct predicates, and a predicate redirected onto itself. The results of the existing queries should stay as they are.

@@ -37,6 +37,11 @@
 		private readonly LayoutGraph _structure;
 		private readonly Node _root;
 		private readonly IdentityDictionary<TSubject, Node> _subjectsTo = new IdentityDictionary<TSubject, Node>(); // item to node
+		/// <summary>
+		/// Maps each predicate to the source nodes of its orders. A node is listed once per order, so
+		/// it stays listed until its last order with that predicate is gone.
+		/// </summary>
+		private IdentityDictionary<TPredicate, List<Node>> _sourcesOf = new IdentityDictionary<TPredicate, List<Node>>();
         /// <summary>
         /// Instantiate this structure.
         /// </summary>
@@ -102,6 +107,42 @@
 			var node = _subjectsTo[item];
 			// An item whose orders were all removed keeps its node but counts as absent.
 			return node != null && node.Degree > 0;
+		}
+
+		/// <summary>
+		/// Checks whether any ordering carries the given predicate item.
+		/// </summary>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		public bool ContainsPredicate([NotNull] TPredicate predicate)
+		{
+			var sources = FindSources(predicate);
+			return sources != null && sources.Count > 0;
+		}
+
+		/// <summary>
+		/// Queries the subject and object items of all orderings with the given predicate item.
+		/// </summary>
+		/// <remarks>
+		/// The pairs are grouped by subject. The object item is null for an ordering without one.
+		/// The result is a copy, so orderings may be changed while it is enumerated.
+		/// </remarks>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		[NotNull]
+		public IEnumerable<Tuple<TSubject, TSubject>> QueryOrders([NotNull] TPredicate predicate)
+		{
+			var sources = FindSources(predicate);
+			if (sources == null)
+			{
+				return Enumerable.Empty<Tuple<TSubject, TSubject>>();
+			}
+			return sources
+				.Distinct()
+				.SelectMany(node => node.OutEdges
+					.Where(edge => edge.Tag == (object)predicate)
+					.Select(edge => Tuple.Create((TSubject)edge.Source.Tag, (TSubject)edge.Target.Tag)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -175,8 +216,8 @@
                 var source = dataMap[edge.Source];
                 var target = dataMap[edge.Target];
 
-                var duplicatedEdge = @out._structure.CreateEdge(source, target);
-                duplicatedEdge.Tag = edge.Tag;
+                // Created through the target, so that its predicate lookup learns the order too.
+                @out.CreateTaggedEdge(source, target, (TPredicate)edge.Tag);
             }
 
             // The map belongs to this structure's graph and must be released after use.
@@ -262,6 +303,105 @@
 		}
 
 		/// <summary>
+		/// Creates the edge of an order and lists its source under the predicate.
+		/// </summary>
+		private void CreateTaggedEdge(Node source, Node target, TPredicate predicate)
+		{
+			_structure.CreateEdge(source, target).Tag = predicate;
+			Track(predicate, source);
+		}
+
+		/// <summary>
+		/// Gets the source nodes listed for a predicate, or null if it was never used.
+		/// </summary>
+		private List<Node> FindSources(TPredicate predicate)
+		{
+			// Orders with a null predicate are kept in the graph only, never in the lookup.
+			return predicate == null ? null : _sourcesOf[predicate];
+		}
+
+		/// <summary>
+		/// Lists a source node under a predicate, once for each order.
+		/// </summary>
+		private void Track(TPredicate predicate, Node source)
+		{
+			if (predicate == null)
+			{
+				return;
+			}
+			var sources = _sourcesOf[predicate];
+			if (sources == null)
+			{
+				sources = new List<Node>();
+				_sourcesOf[predicate] = sources;
+			}
+			sources.Add(source);
+		}
+
+		/// <summary>
+		/// Takes back one listing of a source node under a predicate.
+		/// </summary>
+		private void Untrack(TPredicate predicate, Node source)
+		{
+			var sources = FindSources(predicate);
+			if (sources != null)
+			{
+				sources.Remove(source);
+			}
+		}
+
+		/// <summary>
+		/// Removes all orderings with the given predicate item, whatever items they connect.
+		/// </summary>
+		/// <param name="predicate"></param>
+		public void RemovePredicate([NotNull] TPredicate predicate)
+		{
+			var sources = FindSources(predicate);
+			if (sources != null)
+			{
+				foreach (var node in sources.Distinct())
+				{
+					var edges = node.OutEdges.GetCursor();
+					while (edges.Ok)
+					{
+						if (edges.Current.Tag == (object)predicate)
+						{
+							_structure.Remove(edges.Current);
+						}
+						edges.Next();
+					}
+				}
+				sources.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves all orderings of a predicate item over to another predicate item.
+		/// </summary>
+		public void RedirectPredicate([NotNull] TPredicate oldPredicate, [NotNull] TPredicate newPredicate)
+		{
+			var sources = FindSources(oldPredicate);
+			// Redirecting a predicate onto itself would extend the list while it is enumerated.
+			if (sources != null && oldPredicate != newPredicate)
+			{
+				foreach (var node in sources.Distinct())
+				{
+					var edges = node.OutEdges.GetCursor();
+					while (edges.Ok)
+					{
+						if (edges.Current.Tag == (object)oldPredicate)
+						{
+							edges.Current.Tag = newPredicate;
+							Track(newPredicate, node);
+						}
+						edges.Next();
+					}
+				}
+				sources.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Remove all ordering from the specified item, subject and predicate.
 		/// </summary>
 		/// <param name="item"></param>
@@ -275,6 +415,7 @@
 				var edges = node.Edges.GetCursor();
 				while (edges.Ok)
 				{
+					Untrack((TPredicate)edges.Current.Tag, edges.Current.Source);
 					_structure.Remove(edges.Current);
 					edges.Next();
 				}
@@ -295,6 +436,7 @@
 					// Predicates are compared by reference, not by equality.
 					if (edges.Current.Tag == (object)predicate)
 					{
+						Untrack(predicate, edges.Current.Source);
 						_structure.Remove(edges.Current);
 					}
 					edges.Next();
@@ -317,6 +459,7 @@
 				{
 					if (edges.Current.Target == otherNode && edges.Current.Tag == (object)ttr)
 					{
+						Untrack(ttr, node);
 						_structure.Remove(edges.Current);
 					}
 					edges.Next();
@@ -329,6 +472,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// No order survives, so the predicate lookup simply starts over.
+			_sourcesOf = new IdentityDictionary<TPredicate, List<Node>>();
 			var edges = _structure.Edges.GetCursor();
 
 			while (edges.Ok)
@@ -347,6 +492,14 @@
 			var node = _subjectsTo[item];
 			if (node != null)
 			{
+				// The edges vanish together with the node below, so their predicates are released
+				// first.
+				var edges = node.Edges.GetCursor();
+				while (edges.Ok)
+				{
+					Untrack((TPredicate)edges.Current.Tag, edges.Current.Source);
+					edges.Next();
+				}
 				// Removing and reinserting the node drops all its edges while keeping the node and
 				// its lookup entry.
 				_structure.Remove(node);
@@ -375,11 +528,11 @@
 		{
 			var node = FindEquivalentNode(subject);
 			var node2 = FindEquivalentNode(obj);
-			_structure.CreateEdge(node, node2).Tag = predicate;
+			CreateTaggedEdge(node, node2, predicate);
 			// No reverse edge is made to the root, since the root never acts as a subject.
 			if (bidirectional && node2 != _root)
 			{
-				_structure.CreateEdge(node2, node).Tag = predicate;
+				CreateTaggedEdge(node2, node, predicate);
 			}
 		}
 
@@ -402,6 +555,11 @@
 					// left.
 					while (node.FirstOutEdge != null)
 					{
+						// Only out edges change their source, so only they move in the predicate
+						// lookup.
+						var predicate = (TPredicate)node.FirstOutEdge.Tag;
+						Untrack(predicate, node);
+						Track(predicate, node2);
 						_structure.ChangeEdge(node.FirstOutEdge, node2, node.FirstOutEdge.Target, null);
 					}
 					while (node.FirstInEdge != null)
